Ricochets in the bullet handler behave poorly. A bouncing bullet takes the first hostile in the area list, which may be dead, far away, or the very target it just struck. With nobody around it deflects forward, even into the obstacle it hit.

Bounces should go to the nearest living target the bullet can hurt, preferring ones not yet hit and never the one just struck. With no target, bullets should come back off obstacles. Designers also need per-bullet control over bounce count, search radius, damage kept per bounce and hunted health type, with defaults that keep today's values.

The ricochet lives entirely inside collidedWith, under the hitTarget check. When shouldRicochet returns true, the code asks LevelInfo for the objects within 5 units and walks the list until it finds one whose health handler is TYPE_HOSTILE and whose squared distance from the bullet is above 2. That object becomes the movement target. If none qualifies, the bullet aims one unit away in a direction turned by a random whole number of degrees from -90 up to 89 around its own forward.

The root of the trouble is that the loop stops at the first match and knows nothing about the collision that started it. The distance test is the only thing keeping the bullet from choosing the object it just hit, and it measures to the object's transform position, not its surface. A wide enemy whose centre is 2 units from the impact has a squared distance of 4, which passes, so the bullet can be sent straight back into the enemy it is already touching.

Take a bullet that strikes A, with A's centre 2 units away, B at 4.5 units and C at 3 units, all hostile and listed in that order. The present loop sees 4 for A, accepts it and ends. With the new search A is dropped because it is the struck handler, B is considered at 20.25, C replaces it at 9, and the bullet goes to C whatever order the list has.

Dead hostiles are the second gap. The loop checks the type only, so a corpse that still has its health handler and is still returned by the area query can absorb a bounce. isDead is already used in this method before damage is dealt, so asking the same question of a candidate costs nothing new and keeps both places in agreement about what a worthwhile target is.

I want the bullet to remember whom it has hit, but not to treat that memory as a ban. With only two enemies left, a strict ban would make the bullet hit each once and then wander off, which weakens ricochet weapons for no good reason. So the search keeps two results, the nearest fresh target and the nearest one hit earlier, and returns the second only if the first is empty. The struck handler is excluded from both.

The memory is filled in collidedWith in the branch where the health type differs from the bullet's own, right before the damage modifier is asked for. That covers hits the bullet penetrates as well as hits it bounces from, which is what "already hit" should mean. A Contains check before adding keeps the list free of duplicates when the same enemy is struck again.

The hard-coded TYPE_HOSTILE is awkward too. Health handlers sharing the bullet's type are not damaged, so a bullet whose own type is TYPE_HOSTILE would currently chase objects it cannot hurt. I considered hunting every type other than the bullet's own, but that would let player shots home in on whatever else carries a health handler. A field for the hunted type, defaulting to TYPE_HOSTILE, plus a check that it is not the bullet's own type, is more predictable.

The random fallback needs different treatment for obstacles. Rotating forward by at most 90 degrees never gives a direction pointing backwards, so a bullet that meets a wall head on is aimed into the wall. For example, heading along positive z with a roll of 0, today's aim point lies one unit deeper in z; with the reversed heading it lies one unit back. A true reflection would need a surface normal, and OnTriggerEnter only receives a Collider, so turning around the reversed heading is the honest approximation. After hitting something with a health handler, the forward spread stays as it is.

Bounce count has no limit here beyond what shouldRicochet decides, so in a crowd a bullet can keep bouncing until maxLife ends it. The limit is tested before shouldRicochet, because a subclass may well roll a chance or keep state in that hook and should not be asked about a bounce that cannot happen. With 0 meaning no limit, the hook is consulted exactly as often as now. Once the limit is used up, control reaches the existing else branch and the bullet stops like any other.

For damage kept per bounce I scale the damage field itself instead of carrying a separate multiplier. DamageSplit and DamegeShotgun read that field from the bullet to work out their own share, so they follow the reduction without being touched. The scaling happens in the bounce, after the current hit has been dealt. A bullet with 40 damage, a factor of 0.5 and a limit of 2 deals 40, 20 and 10 before modifiers and then stops; today it deals 40 each time with no bounce limit at all.

One consequence deserves a comment on the field: code in a subclass that runs after the base collidedWith sees the reduced damage if the factor is below 1. FreezingBulletHandler calls the base method from its override, so anything it does afterwards with damage should be checked before that prefab gets a lower factor. At the default of 1 the value is unchanged.

All per-shot state has to start over in init. Bullets are probably reused from a pool, and a leftover bounce count would make a reused bullet stop early, while a stale hit list would skew its first choice. Damage is already assigned there, so the scaling resets by itself. The init signature stays the same, so callers such as BulletPatternShootAction need nothing new.

The radius is a whole number because the area query is given the literal 5 today, and an int is certain to fit that parameter. I keep the squared distance minimum of 2 as a named constant: the struck handler no longer depends on it, but it still avoids aiming at something practically on top of the bullet. Prefabs that do not set the new fields get the initial values, so radius, count and damage match what they have now. It still has to be checked that no subclass already has a serialized field under one of these names, since Unity rejects such duplicates.

Tests should pin the selection first: nearest wins regardless of list order, dead and struck handlers are skipped, a fresh target beats a closer one hit earlier, and an earlier one is used when nothing fresh remains. Then a limit of 2 should allow exactly two bounces and 0 should never refuse, and a second init should clear both count and memory. For the fallback, the aim point after an obstacle should never lie ahead of the bullet, and after a living target never behind it, allowing for rounding at the extreme angle.

@@ -3,7 +3,9 @@
  * owner, and must run before Update. On a trigger or collision, collidedWith damages any
  * HealthHandler whose type differs from the bullet's own, applies a push force and lets an
  * optional BulletHitReaction react. It then decides whether to show the hit effect and whether to
- * stop, either by deactivating or by redirecting when shouldRicochet says so. Subclasses change
+ * stop, either by deactivating or by ricocheting when shouldRicochet says so and ricochetLimit is
+ * not used up. A ricochet seeks the nearest living target, preferring those this bullet has not hit
+ * yet, and deflects in a random direction when there is none. Subclasses change
  * that path through the virtual penetration, ricochet and damage-modifier hooks, and Awake tints
  * the particle systems from a per-planet look config.
  */
@@ -19,6 +21,7 @@
     /// </summary>
     public static float bulletForceTimeStamp;
     private const float timeWithoutForce = 0.5f; // How long pulse force shouldn't affect any object after being affected by its own pulse.
+    private const float minRicochetSqrDistance = 2f; // Squared distance (about 1.41 units) up to which objects are too close to ricochet to.
 
     public SoundIds hitSound;
     [Tooltip("0 = shoot where target was at the time of shooting, 1 = shoot at the position where target will be if it doesn't change direction. Values between can be used to partially correct targeting (for example, if bullet is very slow)")]
@@ -26,7 +29,7 @@
     public float increasePrecision;
 
     [HideInInspector]
-    public float damage;
+    public float damage; // Set by init, then scaled by ricochetDamageFactor on each ricochet.
     [HideInInspector]
     public float BulletForce;
     private DamageType _damageType;
@@ -35,6 +38,10 @@
     private MovementHandler _movementHandler;
     private AttackHandler _owner;
 
+    // Ricochet state of the current shot, reset by init.
+    private int _ricochetCount;
+    private readonly List<HealthHandler> _hitHandlers = new List<HealthHandler>();
+
     /// <summary>
     /// Health handlers of this same type are neither damaged nor stopped by the bullet; every other
     /// type is hit.
@@ -42,6 +49,19 @@
     public HealthType type; // Type of target we can damage
 	public float maxLife;
     public bool removeOnHit;
+
+    //Ricochet (only matters for bullets whose shouldRicochet can return true)
+    [Tooltip("How many times the bullet may ricochet per shot. 0 = no limit")]
+    public int ricochetLimit = 0;
+    [Tooltip("How far around the impact point the bullet looks for its next target")]
+    [Range(2, 20)]
+    public int ricochetRadius = 5;
+    [Tooltip("Part of the damage that is kept on each ricochet. 1 = full damage, 0.5 = half of the previous hit")]
+    [Range(0f, 1f)]
+    public float ricochetDamageFactor = 1f;
+    [Tooltip("Type of target a ricochet looks for. Targets of the bullet's own type are never chosen, since it can't damage them")]
+    public HealthType ricochetTargetType = HealthType.TYPE_HOSTILE;
+
     public ParticleSystem hitFxPrefab;
     private ParticleSystem _hitFx;
 
@@ -166,6 +186,9 @@
         BulletForce = bulletForce;
         _damageType = type;
         _owner = owner;
+        // The same bullet can be shot again, so nothing may remain from its previous flight.
+        _ricochetCount = 0;
+        _hitHandlers.Clear();
         _hitReaction = GetComponent<BulletHitReaction>();
 
         SelfExploder exploder = GetComponent<SelfExploder>();
@@ -190,6 +213,10 @@
         return !removeOnHit;
     }
 
+    /// <summary>
+    /// Whether the bullet bounces off what it just hit instead of stopping there. Only asked while
+    /// ricochetLimit still allows another bounce.
+    /// </summary>
     protected virtual bool shouldRicochet()
 	{
 		return false;
@@ -215,6 +242,10 @@
                 // Clears the movement target as soon as an enemy is touched, before deciding
                 // whether the bullet stops.
                 _movementHandler.setTarget(null);
+
+                // Remembered so that a later ricochet prefers targets that weren't hit yet.
+                if (!_hitHandlers.Contains(healthHandler))
+                    _hitHandlers.Add(healthHandler);
 
                 float dmgMod = getDmgModifier(obj);
                 // A modifier above 1.1, for example 1.5, turns a normal hit into a critical one
@@ -297,48 +328,109 @@
 
         if (hitTarget)
         {
-            if (shouldRicochet())
-            {
-                GameObject ricochetTarget = null;
-                // Looks within 5 units for the first hostile farther than about 1.41 units
-                // (squared distance 2), so objects right at the impact point are skipped.
-                List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(transform.position, 5);
-                for (int i = 0; ricochetTarget == null && i < objectsInArea.Count; i++)
+            // The limit is checked first, so shouldRicochet isn't asked about an impossible bounce.
+            if (canRicochetAgain() && shouldRicochet())
+            {
+                ricochet(healthHandler);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+            if (soundPlayed)
+            {
+                AudioManager.Instance.playSound(hitSound);
+            }
+            
+        }
+    }
+
+    private bool canRicochetAgain()
+    {
+        return ricochetLimit <= 0 || _ricochetCount < ricochetLimit;
+    }
+
+    /// <summary>
+    /// Sends the bullet on to its next target, or in a random direction if there is none.
+    /// </summary>
+    /// <param name="struck">Health handler the bullet bounces off, null for plain obstacles.</param>
+    private void ricochet(HealthHandler struck)
+    {
+        _ricochetCount++;
+        // The hit that caused this bounce is already dealt, so this counts from the next one on.
+        damage *= ricochetDamageFactor;
+
+        GameObject ricochetTarget = findRicochetTarget(struck);
+        if (ricochetTarget)
+        {
+            _movementHandler.setTarget(ricochetTarget);
+        }
+        else
+        {
+            _movementHandler.setTarget(transform.position + getDeflection(struck));
+        }
+    }
+
+    /// <summary>
+    /// Nearest valid target within ricochetRadius that this bullet hasn't hit yet. If all of them
+    /// were hit before, the nearest of those; null if there is no valid target at all.
+    /// </summary>
+    private GameObject findRicochetTarget(HealthHandler struck)
+    {
+        GameObject nearestFresh = null;
+        GameObject nearestHitBefore = null;
+        float freshSqrDistance = float.MaxValue;
+        float hitBeforeSqrDistance = float.MaxValue;
+
+        List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(transform.position, ricochetRadius);
+        for (int i = 0; i < objectsInArea.Count; i++)
+        {
+            HealthHandler candidate = objectsInArea[i].healthHandler;
+            if (!isRicochetCandidate(candidate, struck))
+                continue;
+
+            float sqrDistance = (objectsInArea[i].obj.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance <= minRicochetSqrDistance)
+                continue;
+
+            if (_hitHandlers.Contains(candidate))
+            {
+                if (sqrDistance < hitBeforeSqrDistance)
                 {
-                    if (objectsInArea[i].healthHandler)
-                    {
-                        if (objectsInArea[i].healthHandler.type == HealthType.TYPE_HOSTILE)
-                        {
-                            if ((objectsInArea[i].obj.transform.position - transform.position).sqrMagnitude > 2)
-                            {
-                                ricochetTarget = objectsInArea[i].obj;
-                            }
-                        }
-                    }
+                    hitBeforeSqrDistance = sqrDistance;
+                    nearestHitBefore = objectsInArea[i].obj;
                 }
-                if (ricochetTarget)
-                {
-                    _movementHandler.setTarget(ricochetTarget);
-                }
-                else
-                {
-                    // With no candidate, it aims one unit ahead, in a direction turned around the
-                    // vertical by a random whole number of degrees from -90 up to 89.
-                    Vector3 newLoc = Quaternion.AngleAxis(Random.Range(-90, 90), Vector3.up) * transform.forward;
-                    newLoc = transform.position + newLoc;
-                    _movementHandler.setTarget(newLoc);
-                }
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-            if (soundPlayed)
-            {
-                AudioManager.Instance.playSound(hitSound);
-            }
-            
-        }
+            }
+            else if (sqrDistance < freshSqrDistance)
+            {
+                freshSqrDistance = sqrDistance;
+                nearestFresh = objectsInArea[i].obj;
+            }
+        }
+
+        return nearestFresh ? nearestFresh : nearestHitBefore;
+    }
+
+    private bool isRicochetCandidate(HealthHandler candidate, HealthHandler struck)
+    {
+        // A large target's center can be far from the impact point, so the one just struck has to
+        // be ruled out by identity and not only by distance.
+        if (!candidate || candidate == struck)
+            return false;
+        if (candidate.type != ricochetTargetType || candidate.type == type)
+            return false;
+        return !candidate.isDead();
+    }
+
+    /// <summary>
+    /// Direction of length 1, turned around the vertical by a random whole number of degrees from
+    /// -90 up to 89. It spreads around the flight direction after hitting a health handler, and
+    /// around the way back after hitting an obstacle, which the bullet would otherwise fly into.
+    /// </summary>
+    private Vector3 getDeflection(HealthHandler struck)
+    {
+        Vector3 heading = struck ? transform.forward : -transform.forward;
+        return Quaternion.AngleAxis(Random.Range(-90, 90), Vector3.up) * heading;
     }
 
     void OnTriggerEnter(Collider other)
